FOD_StatusPacket can only build its two byte payload. Code that receives such a payload has no way to hand it to the class and must split byte 0 into type and reserved bits by hand, repeating a layout this class already owns. Let the class take in a received payload and give back the type, the reserved bits and the support data as separate values. A payload that is missing or not exactly two bytes long should be refused, leaving the packet as it was. Encoding must keep giving the same bytes as today.

The class works in one direction only. The constructor starts with a fresh two byte array, the Add_ members write fields into it, and GetFOD_StatusPacketPayload returns the array. Nothing accepts bytes from outside, and nothing returns a single field. The class summary says as much: it speaks only of the construction of the payload.

That matters because byte 0 is a packed byte. The type sits in the low two bits and the reserved value in bits 2 to 7, so anyone who has the bytes and wants the values has to mask and shift. If that happens in receiving code, the layout lives in two places, and a mistake in one of them shows up as a wrong type rather than as an error. The class that packs the byte is the right place to unpack it.

I want two things: a way to load a payload, and one reader per field. The readers follow the Add_ members in name and number, Get_B0_Type, Get_B0_Reserved and Get_B1_FODSupportData, and each stands right after the member that writes the same field. They return uint because the Add_ members take uint, so a value that has been read can go straight into another packet without a cast. Keeping writer and reader next to each other also makes it harder to change one and forget the other.

For loading I considered a constructor that takes the bytes. It would have to throw on a bad length or leave a half usable object behind, whereas the members of this class report through a bool. So Load_Payload returns false when the argument is null or its length differs from that of the array the packet holds, which is two. The check comes before anything is assigned, so a refused payload leaves the packet exactly as it was. I take a longer array as an error too: silently using its first two bytes would hide a caller that passes a header or a checksum along with the payload.

The bytes are copied into a new array instead of keeping the caller's reference. A receive buffer is probably reused for the next message, and a packet that pointed at it would change its type behind the caller's back. Using a new array rather than writing into the present one matters for the other side: GetFOD_StatusPacketPayload hands out the array itself, so someone may still hold the payload from before the load. With a fresh array that earlier payload keeps its values.

Take the received bytes 0x0E and 0x64. Today there is no member to pass them to, and the nearest a caller gets is the raw 14 in byte 0. After loading, Get_B0_Type gives 14 & 3, which is 2, Get_B0_Reserved gives 14 >> 2, which is 3, and Get_B1_FODSupportData gives 100. With 0xFF in byte 0 the type is 3 and the reserved value is 63. The reserved reader needs no mask, because a byte shifted right by two has only six bits left. A one byte array gives false, and the three readers still answer from the bytes held before.

The readers work on an encoded packet as well, since they look at the same array. They return what is stored, not what was passed in: a type of 5 encodes as 1 and therefore reads back as 1. On a new packet all three return 0. One trap deserves a comment. The type is ORed into byte 0, so adding a type to a loaded packet merges with the loaded bits instead of replacing them. I keep that behaviour and say so on the loading member, because changing how encoding combines bits would be a separate decision with its own effect on callers.

The existing callers create a packet, clear it, add the fields and take the payload. None of the members they use changes its signature or its result, so they need no attention. The only existing text that stops being true is the line in the class summary about construction, so it has to mention decoding too and point to the new members.

Tests should pin the round trip for all four types together with reserved values 0 and 63, since those show whether the two fields leak into each other. They should also check that null, one byte and three byte arrays are refused with the earlier values intact, that changing the source array after a load does not alter the packet, and that a payload obtained before a load keeps its old bytes.

@@ -4,7 +4,8 @@
 namespace PacketModuleLib
 {
     /// <summary>
-    /// This class provides the construction of 2 byte data payload of FOD_StatusPacket message.
+    /// This class provides the construction and the decoding of 2 byte data payload of FOD_StatusPacket message.
+    /// A received payload is taken in with Load_Payload and read with the Get_B0_ and Get_B1_ member functions.
     /// 
     /// Use verified member functions to encode each data onto respective parameters.
     /// Member functions shall be encoded/called as required by user application.
@@ -26,6 +27,27 @@
             // B1...B2.
             m_FOD_StatusPacketObj = new byte[2];
         }
+
+        /// <summary>
+        /// Takes in a received payload, replacing both bytes held so far. The bytes are copied, so
+        /// later changes to the caller's array do not reach this packet.
+        /// Adding a type or reserved bits afterwards ORs them onto the loaded byte 0.
+        /// </summary>
+        /// <returns>returns false, and keeps the present bytes, when iPayload is null or not two bytes long</returns>
+        public bool Load_Payload(byte[] iPayload)
+        {
+            if (iPayload == null || iPayload.Length != m_FOD_StatusPacketObj.Length)
+            {
+                return false;
+            }
+
+            // A new array leaves any payload handed out earlier as it was.
+            byte[] _payload = new byte[iPayload.Length];
+            Array.Copy(iPayload, _payload, _payload.Length);
+
+            m_FOD_StatusPacketObj = _payload;
+            return true;
+        }
         
         /// <summary>
         /// Only the low two bits are kept, so 5 encodes as 1. This ORs, so clear first before
@@ -42,6 +64,15 @@
             // Added to packet payload.
             m_FOD_StatusPacketObj[0] = (byte)_header;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the type, 0 to 3, from bits 0..1 of byte 0.
+        /// </summary>
+        public uint Get_B0_Type()
+        {
+            uint _header = m_FOD_StatusPacketObj[0];
+            return _header & 0x03;  // 2 LSB
         }
 
         public bool Add_B0_Reserved(uint iBit_2_7_Reserved)
@@ -61,6 +92,16 @@
         }
 
         /// <summary>
+        /// Reads the reserved value, 0 to 63, from bits 2..7 of byte 0.
+        /// </summary>
+        public uint Get_B0_Reserved()
+        {
+            // Shifting out the type leaves only the six reserved bits.
+            uint _header = m_FOD_StatusPacketObj[0];
+            return _header >> 2;
+        }
+
+        /// <summary>
         /// Overwrites byte 1 with the low 8 bits of the argument.
         /// </summary>
         public bool Add_B1_FODSupportData(uint iByte_1_ReferenceQualityFactorValue)
@@ -68,6 +109,14 @@
             m_FOD_StatusPacketObj[1] = (byte)(iByte_1_ReferenceQualityFactorValue);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the support data, 0 to 255, from byte 1.
+        /// </summary>
+        public uint Get_B1_FODSupportData()
+        {
+            return m_FOD_StatusPacketObj[1];
         }
 
         /// <summary>
